Choosing which change log the update window displays is spelled out inline in the load handler, and each fallback step walks the same long property path again. Make the language, default, first order readable on its own, without altering which log is shown.

When an update is available, the load handler picks a log in one expression of three steps: an entry whose `Language` equals the two-letter UI language, else one with `IsDefault` set, else the first. Each step starts again from `UpdateCheckResult.AvailableUpdate.ChangeLogs`, and the first also holds the whole culture lookup inside its lambda. The actual rule is short, but it is buried in long lines in the middle of code that otherwise fills the window.

I want the choice in a private method of its own, with the collection and the language each held in a local. The three steps then read as three short lines, and the handler just asks for a log. Locals alone inside the handler would shorten the lines but leave selection mixed with display. I take no parameter, because the method belongs to this window and can read `UpdateCheckResult` itself, just as the handler does. The explanatory comment moves along with the rule it describes.

With a UI culture of de-DE and logs for "en" (marked default) and "de", the present expression compares against "de" and returns the German log; the new method puts "de" in the local and returns the same one. With fr-FR and the same logs, nothing equals "fr", so both forms fall through to the default "en" entry. If no entry were marked default either, both return whichever comes first.

An empty collection still ends in `First`, which throws as it does today; softening that would be a change in behaviour, not a tidy-up. The one difference in evaluation is that the collection property and the culture are read once per selection, which should not matter unless the getter has side effects, and that is improbable for a result object. A test should pin down the three outcomes, plus the precedence of a language match over an earlier default entry.

@@ -56,12 +56,7 @@
 
             if (this.UpdateCheckResult.IsUpdateAvailable)
             {
-                // Picks the change log whose Language equals the UI culture's two-letter code
-                // (de-DE gives "de"), else the one marked IsDefault, else the first; First throws
-                // if ChangeLogs is empty.
-                ProductChangeLog log = UpdateCheckResult.AvailableUpdate.ChangeLogs.FirstOrDefault(d => d.Language == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-                    ?? UpdateCheckResult.AvailableUpdate.ChangeLogs.FirstOrDefault(d => d.IsDefault)
-                    ?? UpdateCheckResult.AvailableUpdate.ChangeLogs.First();
+                ProductChangeLog log = SelectChangeLog();
 
                 this.ChangeLogGrid.DataContext = UpdateCheckResult.AvailableUpdate;
                 var content = GenerateFullPage(log);
@@ -72,6 +67,19 @@
             {
                 VisualStateManager.GoToElementState(this.RootGrid, this.ThirdVisualState.Name, true);
             }
+        }
+
+        private ProductChangeLog SelectChangeLog()
+        {
+            // Picks the change log whose Language equals the UI culture's two-letter code
+            // (de-DE gives "de"), else the one marked IsDefault, else the first; First throws
+            // if ChangeLogs is empty.
+            var changeLogs = UpdateCheckResult.AvailableUpdate.ChangeLogs;
+            var language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return changeLogs.FirstOrDefault(d => d.Language == language)
+                ?? changeLogs.FirstOrDefault(d => d.IsDefault)
+                ?? changeLogs.First();
         }
 
         private string GenerateFullPage(ProductChangeLog log)
